Moving through the rows of the ROB DRUK-RA browse does needless work: every row load detaches all field update handlers and attaches them again, even when the requested row does not exist. Loading a row should leave those subscriptions alone, while still not refreshing the controls from a half-filled record. Loaded values, new-row defaults and the result of a load must stay as they are.

DataInitialize opens with UnregisterUpdateHandlers and calls RegisterUpdateHandlers on both ways out: before return false when the data source is null or has no such row, and before return true after the fields are filled. The purpose is clearly to keep field assignments from refreshing the controls while the record is only partly loaded. The price is a full round of delegate removal and creation per load, and this is a path the table takes while scrolling, since it asks for a row by the scroll bar position through RowLoadData.

The executionControl object already carries a BindControls flag, and BindControls() checks it before touching any control. Turning that flag off for the duration of the load gives the same protection with two assignments. The handlers still fire when a field changes, but each call returns at once. That leaves some cheap calls per load in place of the subscription churn, so I expect a modest saving per row, which matters mainly because it repeats on every scroll step.

I save the flag's previous value and put it back, and do not simply set it to true. RowLoadData probably holds the flag off around this call already, and forcing it on would end that early. The filling code has two exits and can also throw while reading, so I keep DataInitialize as a thin wrapper with try/finally and move the filling into a private ReadRowFields. Restoring by hand before each return would repeat the pattern that exists now and would miss the exception case. DataInitialize keeps its signature and stays virtual.

Take row 7 when the source has it, with the flag on at entry. Today the handlers come off, the fields are read, the handlers go back on and the result is true. Afterwards the flag goes off, the fields are read, the flag returns to on and the result is true, with the subscriptions untouched. Take row 500 when HasRow(500) is false. Today a complete detach and attach surrounds nothing more than ResetIdentity and return false. Afterwards that load costs two flag assignments, and the result is still false. In create mode, row 0 still takes the branch that fills in defaults.

Two things need checking. The handlers must already be attached before the first load, because DataInitialize no longer attaches them as a side effect; the start of the dialog is probably where that happens. Also, re-attaching used to move these handlers behind any other subscriber on the same events, and now they keep their original place, which should not matter as long as refreshing is repeatable. A test should pin that the flag has the same value after a load as before it, for a found row, a missing row and a read that throws, and that changing a field after a load refreshes the controls exactly once.

@@ -262,7 +262,21 @@
         }
         public virtual bool DataInitialize(int RowNumber)
         {
-            UnregisterUpdateHandlers();
+            // The update handlers stay attached while the row is loaded:
+            // BindControls() returns at once as long as the flag is off.
+            bool previousBindControls = executionControl.BindControls;
+            executionControl.BindControls = false;
+            try
+            {
+                return ReadRowFields(RowNumber);
+            }
+            finally
+            {
+                executionControl.BindControls = previousBindControls;
+            }
+        }
+        private bool ReadRowFields(int RowNumber)
+        {
             if (!executionControl.IsCreateMode ||
                 RowNumber != 0)
             {
@@ -270,7 +284,6 @@
                 if (DataSourcetableROB_DRUK_RA == null ||
                     !DataSourcetableROB_DRUK_RA.HasRow(RowNumber))
                 {
-                    RegisterUpdateHandlers();
                     return false;
                 }
                 DataRowView dataRow = DataSourcetableROB_DRUK_RA.ReadRow(RowNumber);
@@ -304,7 +317,6 @@
                 tableROB_DRUK_RA.Kwota_IKS.wartosc = 0;
                 tableROB_DRUK_RA.Kwota_Pracownika.wartosc = 0;
             }
-            RegisterUpdateHandlers();
             return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
